A dummy account always claims to be a mail, contact, calendar and chat account at once, and always gives ConfigurationChanged as its reason for being offline. Code that needs a placeholder for one kind of account, say a mail account, gets one that also passes as a calendar or chat account and may explain its absence wrongly. Let callers obtain a dummy that reports only the account types they ask for and, if they wish, a different offline reason. Its configuration, and accounts created from that configuration, should agree with it. The existing shared dummy must behave exactly as before.

DummyAccount exists so that code holding an account never has to deal with a missing one. Today it comes in a single flavour. The AccountType property on the account is a hard-coded combination of Mail, Contact, Calendar and Chat, and the private configuration class repeats the same combination in its own AccountType override. GetOnlineState always hands out OfflineReason.ConfigurationChanged. The only constructor is protected and takes nothing, so a caller outside the class gets the shared Value and has no say in either answer.

That is right for a placeholder that must be acceptable everywhere, and wrong for one that replaces something specific. If a mail account is absent and Value takes its place, a check such as whether the account's type includes Calendar succeeds, although the thing being replaced has no calendar. The dummy then turns up among accounts it has nothing to do with. The offline reason has the same weakness: it is an explanation, and a fixed explanation is sometimes simply untrue.

The cause is that these two facts are written as literals in the members that return them, rather than held as data. Everything else the class answers, such as null credentials or an empty folder repository, follows from being a dummy at all. The account types and the reason are different, because they describe what the dummy stands in for, and only the caller knows that. So these two become values fixed at construction, and the remaining answers stay as they are.

For the entry point I want a static method next to Value, called Create, taking the account types and an optional offline reason that defaults to ConfigurationChanged. It returns IAccountWithFolder, as Value does, so the result fits wherever Value fits. Making the constructor public would also work, but the present comment says the protected constructor is there to prevent initialization, and a named method keeps that intent. Subclassing through the protected constructor is no good answer either, since each placeholder would need a class of its own.

Another possibility is settable properties on the dummy. I reject that because the header promises that no call changes state, and Value is shared by the whole program. One caller narrowing the types on the shared instance would narrow them for everybody. With the choice made at construction, each result of Create is separate and nothing it reports can drift later.

Both values belong on DummyAccountConfiguration rather than on the account. The configuration has to report account types anyway, and its CreateAccount builds further dummies. If the account kept its own copy, the two could disagree, and CreateAccount would need the values from somewhere in any case. So the account reads its types and its reason from its configuration. For that, the configuration field is typed as the concrete private class instead of IAccountConfiguration, and the property that exposes it goes on returning the interface.

CreateAccount is the place that would be easy to overlook. Its body is a bare new DummyAccount(), which ignores every argument. Left alone, a mail-only dummy would have a mail-only configuration that manufactures accounts claiming all four types. It has to pass on its own types and reason. I still let the new account build its own configuration object instead of handing over this one, because the comment on the field says that accounts do not share configurations, and I see no cause to alter that.

Static initialization order needs care. Value is a static field built by an initializer, and its constructor now needs the default set of types. If that default were a static readonly field declared below Value, it would still be zero when Value is constructed, and the shared dummy would silently report no types at all. A private constant has no such ordering problem, since its value is fixed at compile time. It also replaces the two separate spellings of the four-type combination with one, and I note the reason in its comment.

There is a second ordering trap inside the configuration. Its AccountType is an override, and the body of a derived constructor runs only after the base constructor. Today the override returns a literal, so a read from the base constructor would get the four types. With a plain field, the same read would give zero. Whether the base constructor reads it still has to be checked, but a field initializer runs before the base constructor, so starting the field at the default set keeps Value's answer identical either way.

That leaves one narrow case: should the base constructor read and keep the types, a mail-only configuration would have shown it the default set at that moment. I think this is unlikely, given that the member is an overridable property meant to be asked when needed. Once construction finishes, the override returns exactly what was passed in.

Concretely, Value.AccountType gives Mail, Contact, Calendar and Chat now and gives the same afterwards, and Value.GetOnlineState returns false with ConfigurationChanged both times. A caller who needs a mail placeholder today can only take Value, and testing it for Calendar succeeds. With Create(AccountType.Mail), the account reports Mail alone, the Calendar test fails, its Configuration is likewise mail-only, and an account made by that configuration's CreateAccount reports Mail too. The reason is ConfigurationChanged, because none was given.

Existing users are unaffected. Some callers recognise a placeholder by testing whether the account is a DummyAccount, and that test also holds for whatever Create returns. Others hang a dummy folder on DummyAccount.Value, which keeps its name, type and answers. Code that compared an account to Value by reference would not recognise the new ones, so the type test is the one to rely on. The protected parameterless constructor stays and delegates to the defaults, so any derived class keeps compiling.

I do not restrict which types may be passed. The account type enumeration may well contain more than the four named here, and rejecting the others would make the dummy less useful for no gain. An empty combination is passed through as well and simply matches no type test. The reason is equally unrestricted, and it only says why the account is offline: GetOnlineState goes on returning false whatever reason was chosen.

Tests should pin Value first: four types, offline, ConfigurationChanged. Then a mail-only dummy should report Mail both directly and through its configuration, and an account from that configuration's CreateAccount should match it in types and reason while holding a different configuration object. A dummy created with another reason should return that reason from GetOnlineState, and still do so after GoOffline is called with a different one. Finally, creating a narrow dummy must leave what Value reports untouched.

@@ -1,7 +1,10 @@
 /*
  * Stands in for an account wherever a real one is absent: every member returns an empty, null,
- * false or fixed value, and no call changes state. The shared Value instance holds a private
- * configuration whose CreateAccount builds another DummyAccount. The folder cache and item
+ * false or fixed value, and no call changes state. The account types and the offline reason are
+ * chosen when an account is made: the shared Value instance reports mail, contact, calendar and
+ * chat with ConfigurationChanged, and Create makes an account that reports what its caller asks
+ * for. Each account holds a private configuration whose CreateAccount builds another DummyAccount
+ * with the same types and the same reason. The folder cache and item
  * repositories are drawn from the dummy repositories, so code that walks accounts, folders or
  * items finds nothing instead of failing.
  */
@@ -16,44 +19,90 @@
 public class DummyAccount : IAccountWithFolder
 {
     /// <summary>
-    /// The dummy account instance.
+    /// The shared dummy account instance. It reports the default account types, and
+    /// ConfigurationChanged as the reason for being offline.
     /// </summary>
     public static IAccountWithFolder Value = new DummyAccount();
 
     /// <summary>
-    /// Fixed configuration with protocol name "Dummy", the None credentials configuration and
-    /// priority zero, so that Configuration can return a non-null object.
+    /// The account types reported unless a caller asks for others. This has to stay a constant:
+    /// Value is built by a static initializer, and a static field declared after it would still be
+    /// zero at that point.
+    /// </summary>
+    private const AccountType DefaultAccountTypes = AccountType.Mail | AccountType.Contact | AccountType.Calendar | AccountType.Chat;
+
+    /// <summary>
+    /// Creates a dummy account that stands in for a particular kind of account, so that code which
+    /// selects accounts by type does not pick it up for types it is not meant to replace.
+    /// </summary>
+    /// <param name="accountType">The account types that the account and its configuration report.</param>
+    /// <param name="offlineReason">The reason that the account gives for being offline.</param>
+    /// <returns>A new dummy account, independent of the shared Value.</returns>
+    public static IAccountWithFolder Create(AccountType accountType, OfflineReason offlineReason = OfflineReason.ConfigurationChanged)
+    {
+        return new DummyAccount(accountType, offlineReason);
+    }
+
+    /// <summary>
+    /// Configuration with protocol name "Dummy", the None credentials configuration and priority
+    /// zero, so that Configuration can return a non-null object. The account types and the offline
+    /// reason are set at construction and passed on to the accounts that CreateAccount builds.
     /// </summary>
     private sealed class DummyAccountConfiguration : AccountConfiguration
     {
-        public override AccountType AccountType => AccountType.Mail | AccountType.Contact | AccountType.Calendar | AccountType.Chat;
+        /// <summary>
+        /// Starts at the default types, so that a read made while the base constructor runs, before
+        /// the constructor below assigns the field, does not give an empty value.
+        /// </summary>
+        private readonly AccountType accountType = DefaultAccountTypes;
+
+        public override AccountType AccountType => accountType;
+
+        /// <summary>
+        /// The reason that the account holding this configuration gives for being offline.
+        /// </summary>
+        public OfflineReason ReportedOfflineReason { get; }
 
         public override string ProtocolName => "Dummy";
 
-        public DummyAccountConfiguration() : base("DummyAccount", CredentialsConfiguration.None, false, 0)
+        public DummyAccountConfiguration(AccountType accountType, OfflineReason reportedOfflineReason) : base("DummyAccount", CredentialsConfiguration.None, false, 0)
         {
+            this.accountType = accountType;
+            ReportedOfflineReason = reportedOfflineReason;
         }
 
         public override IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount bindingAccount, IInteractionController interactionController)
         {
-            return new DummyAccount();
+            return new DummyAccount(accountType, ReportedOfflineReason);
         }
     }
 
     /// <summary>
     /// A protected default constructor is implemented to prevent initialization.
     /// </summary>
-    protected DummyAccount()
+    protected DummyAccount() : this(DefaultAccountTypes, OfflineReason.ConfigurationChanged)
     {
+    }
+
+    /// <summary>
+    /// Builds an account that reports the given types and offline reason. Callers outside this
+    /// class go through Create.
+    /// </summary>
+    private DummyAccount(AccountType accountType, OfflineReason offlineReason)
+    {
+        configuration = new DummyAccountConfiguration(accountType, offlineReason);
     }
 
     /// <summary>
     /// Each instance holds its own configuration object, so the shared Value and any account made
     /// by CreateAccount do not share one.
     /// </summary>
-    private readonly IAccountConfiguration configuration = new DummyAccountConfiguration();
+    private readonly DummyAccountConfiguration configuration;
 
-    AccountType IAccount.AccountType => AccountType.Mail | AccountType.Contact | AccountType.Calendar | AccountType.Chat;
+    /// <summary>
+    /// Read from the configuration, so that the account and its configuration name the same types.
+    /// </summary>
+    AccountType IAccount.AccountType => configuration.AccountType;
 
     IAccountConfiguration IAccount.Configuration => configuration;
 
@@ -93,11 +142,12 @@
     }
 
     /// <summary>
-    /// Reports offline, matching IsOnline, with ConfigurationChanged as the reason.
+    /// Reports offline, matching IsOnline, with the reason fixed when the account was made. That is
+    /// ConfigurationChanged unless the caller of Create chose another; GoOffline does not alter it.
     /// </summary>
     bool IAccount.GetOnlineState(out OfflineReason offlineReason)
     {
-        offlineReason = OfflineReason.ConfigurationChanged;
+        offlineReason = configuration.ReportedOfflineReason;
         return false;
     }
 
